The service factory has no way to let go of a service once it has been built. Every instance, including ConfigService with its cached SQLite connection, lives until the process exits. Nothing can close that connection at sign-out or shutdown, and a service left in a bad state cannot be replaced without restarting the client. The factory should let callers release any one service, or all of them at once, so that the next request builds a fresh instance. A released service that holds disposable resources should be disposed rather than just dropped.

The factory keeps one static property per business service and one lock object per property. Each getter takes its own lock, checks whether the property is null, constructs the service if it is, and returns it. The file header states the consequence plainly: no field is ever reset, so any state a service holds stays for the life of the process. The comment on GetConfigService names the most concrete case, which is that every caller shares the single SQLite connection cached inside the one ConfigService.

That is the gap. Lazy creation and sharing work, but the lifecycle has only a beginning. Nothing can close the database connection at a clean point, such as before the application exits or when the user switches context. If a service ends up in a broken state, for example a connection that failed part way, the only recovery is a restart. The factory owns these instances, so it is the natural place to also end them.

I want each service to be releasable on its own, plus one call that releases everything. The per-service form matters because ConfigService is the obvious candidate to cycle on its own, and resetting all eight just to reopen the database would throw away unrelated state in, say, DownloadService. The all-at-once form covers shutdown.

Each reset follows the getter's pattern. It takes the same lock the getter uses, copies the current instance into a local, sets the property to null, and leaves the lock. Using the same lock object means a reset and a concurrent first-time creation cannot interleave badly. Either the getter builds and returns an instance that the reset then clears, or the reset clears a null and the getter builds afterwards. The property is never half-written.

Disposal happens after the lock is released, through a small private helper that checks whether the instance is an IDisposable and calls Dispose if so. I keep Dispose outside the lock on purpose. Closing a database connection or cancelling downloads can be slow, and holding ConfigServiceLock meanwhile would stall any thread that is already asking for the replacement. Once the property is null the old instance is unreachable through the factory, so nothing gains by making the getter wait. If a Dispose throws, the property is already null, so the service counts as reset even though cleanup failed, and the exception reaches the caller of the reset.

I considered folding the eight getters into one generic helper that takes the field by reference and a factory delegate. Reset could then be generic too. That does not work cleanly with the current code, because the storage is auto-properties, not fields, and a property cannot be passed by ref. Turning them into fields would rewrite every getter. That is a larger, riskier change that does nothing for the actual need. Writing one reset per service next to its getter is more repetitive, but each reset reads exactly like the getter beside it and names the same lock, which is the convention this file already uses.

I also considered requiring the services to implement IDisposable and calling Dispose directly. I do not know that all eight do, and ConfigService probably wraps its connection without exposing disposal, which still has to be checked. So the helper tests with as IDisposable and does nothing for types that are not disposable. For those, a reset simply drops the reference and leaves cleanup to the garbage collector, which is still useful for replacing a broken instance. If ConfigService turns out not to be disposable, making it so belongs in that class, not in the factory.

ResetAll calls the individual resets in reverse declaration order, from BindingKeyService back to HomeService. The one dependency I know of runs that way: UpdateService fetches ClientServerService through GetClientService, for instance when filling UpdateLogDetailList from GetClientUpdateLogs. Releasing the dependent before its dependency seems the safer order. Because UpdateService calls the getter each time rather than caching the result, a fresh UpdateService after a reset also picks up a fresh ClientServerService, with no extra wiring.

ResetAll takes each lock separately, one reset at a time, and never holds two at once. Holding all eight together would block every getter in the application for the whole sweep. It would also invite lock-ordering trouble if a service constructor ever calls another getter while its own lock is held. The cost is that ResetAll is not atomic across services. Another thread could fetch a fresh QueryService while HomeService has not yet been released. For shutdown or sign-out that is acceptable, and I say so in the doc comment instead of pretending otherwise.

Failures during ResetAll should not leave the factory half reset. Each reset call is wrapped so that an exception is collected in a list and the loop moves on. At the end, if anything failed, the collected exceptions are thrown together as an AggregateException. Every property has been cleared by then, because each individual reset nulls its property before disposing. This needs System for IDisposable, Action, Exception and AggregateException, and System.Collections.Generic for the list, so both usings join the existing Common.Business import.

One edge case cannot be solved inside the factory. A caller that fetched an instance before the reset still holds a reference to it, possibly now disposed. The factory cannot reach into those callers. I state in the file header that a reset belongs at a point where nothing is still using the service. The header sentence that said no field is ever reset becomes false, so it is rewritten to describe the new lifecycle. The ConfigService comment gains a note that the shared connection lasts until the service is reset.

A concrete run of the current code: GetConfigService returns instance A, and every later call also returns A, for as long as the process lives. Nothing can get a different one. With the new code, GetConfigService returns A. ResetConfigService then nulls the property and disposes A if it is disposable, and the next GetConfigService constructs and returns B. Calling ResetConfigService before any GetConfigService finds a null property, passes null to the helper, and `null as IDisposable` is null, so nothing happens. Resetting twice in a row is equally harmless.

Nothing callers do today changes. Every getter keeps its name, signature and body, and the existing call from UpdateService into GetClientService compiles and behaves as before. The new public surface is the eight per-service reset methods and ResetAll, and none of them runs unless someone calls it.

A test should show that a getter returns the same instance until its reset, and a different instance right after it. It should show that a reset on an empty slot is a no-op, and that a disposable service is disposed exactly once by its reset. For ResetAll, a test should confirm that every slot yields a new instance afterwards, and that a Dispose which throws still lets the remaining services be released before an AggregateException surfaces. A concurrency test can run getter and reset calls for one service from many threads and assert that no call ever returns null.

@@ -2,10 +2,15 @@
  * Hands out one shared instance of each business service, created on first request and then kept
  * in a static field. Every getter takes its own lock, checks the field and builds the instance
  * only if it is null. Two threads asking for the same service at once therefore get the same
- * instance, while requests for different services do not wait on each other. No field is ever
- * reset, so state held inside a service, such as ConfigService's connection, stays for as long as
- * the process runs.
+ * instance, while requests for different services do not wait on each other. A field keeps its
+ * instance, and any state held inside it such as ConfigService's connection, until the matching
+ * Reset method or ResetAll clears it. The released instance is disposed if it implements
+ * IDisposable, and the next getter call builds a fresh one. Callers that still hold the old
+ * reference keep it, so reset a service only when nothing is using it, for example at sign-out or
+ * shutdown.
  */
+using System;
+using System.Collections.Generic;
 using Common.Business;
 
 namespace Client.PC.MainApp.Business
@@ -85,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears the field under the same lock the getter uses, then disposes the old instance
+        /// outside the lock so a slow Dispose does not hold up a getter building the replacement.
+        /// </summary>
+        public static void ResetHomeService()
+        {
+            HomeService released;
+            lock (HomeLock)
+            {
+                released = Home;
+                Home = null;
+            }
+            Release(released);
+        }
+
         public static ServerListService GetServerListService()
         {
             lock (ServerListLock)
@@ -97,6 +117,17 @@
             }
         }
 
+        public static void ResetServerListService()
+        {
+            ServerListService released;
+            lock (ServerListLock)
+            {
+                released = ServerList;
+                ServerList = null;
+            }
+            Release(released);
+        }
+
         public static QueryService GetQueryService()
         {
             lock (QueryLock)
@@ -107,6 +138,17 @@
                 }
                 return Query;
             }
+        }
+
+        public static void ResetQueryService()
+        {
+            QueryService released;
+            lock (QueryLock)
+            {
+                released = Query;
+                Query = null;
+            }
+            Release(released);
         }
 
         /// <summary>
@@ -125,9 +167,20 @@
             }
         }
 
+        public static void ResetClientService()
+        {
+            ClientServerService released;
+            lock (ClientServiceLock)
+            {
+                released = ClientService;
+                ClientService = null;
+            }
+            Release(released);
+        }
+
         /// <summary>
         /// Sharing one ConfigService also means every caller uses the single SQLite connection
-        /// cached inside it.
+        /// cached inside it, until ResetConfigService releases that instance.
         /// </summary>
         public static ConfigService GetConfigService()
         {
@@ -141,6 +194,21 @@
             }
         }
 
+        /// <summary>
+        /// Releases the shared ConfigService so its connection can be closed; the next
+        /// GetConfigService call opens a new one.
+        /// </summary>
+        public static void ResetConfigService()
+        {
+            ConfigService released;
+            lock (ConfigServiceLock)
+            {
+                released = ConfigService;
+                ConfigService = null;
+            }
+            Release(released);
+        }
+
         public static DownloadService GetDownloadService()
         {
             lock (DownloadServiceLock)
@@ -153,6 +221,17 @@
             }
         }
 
+        public static void ResetDownloadService()
+        {
+            DownloadService released;
+            lock (DownloadServiceLock)
+            {
+                released = DownloadService;
+                DownloadService = null;
+            }
+            Release(released);
+        }
+
         public static UpdateService GetUpdateService()
         {
             lock (UpdateServiceLock)
@@ -165,6 +244,17 @@
             }
         }
 
+        public static void ResetUpdateService()
+        {
+            UpdateService released;
+            lock (UpdateServiceLock)
+            {
+                released = UpdateService;
+                UpdateService = null;
+            }
+            Release(released);
+        }
+
         public static BindingKeyService GetBindingKeyService()
         {
             lock (BindingKeyServiceLock)
@@ -176,6 +266,66 @@
                 return BindingKeyService;
             }
         }
+
+        public static void ResetBindingKeyService()
+        {
+            BindingKeyService released;
+            lock (BindingKeyServiceLock)
+            {
+                released = BindingKeyService;
+                BindingKeyService = null;
+            }
+            Release(released);
+        }
+
+        /// <summary>
+        /// Resets every service, in reverse declaration order so that UpdateService goes before the
+        /// ClientServerService it uses. Each lock is taken on its own, so this is not atomic across
+        /// services. If a Dispose throws, the remaining services are still reset and the failures
+        /// are thrown together afterwards.
+        /// </summary>
+        public static void ResetAll()
+        {
+            var failures = new List<Exception>();
+            Action[] resets =
+            {
+                ResetBindingKeyService,
+                ResetUpdateService,
+                ResetDownloadService,
+                ResetConfigService,
+                ResetClientService,
+                ResetQueryService,
+                ResetServerListService,
+                ResetHomeService
+            };
+            foreach (var reset in resets)
+            {
+                try
+                {
+                    reset();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a released instance if its type holds resources; other types are simply dropped.
+        /// </summary>
+        private static void Release(object instance)
+        {
+            var disposable = instance as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 
 }
